Deleted forms still drive template version work. The query for forms that lack a version row and the query for form templates to download both include forms that have a DeletedDate, while the list of versions used by forms ignores them. A version cleared as unused can therefore be requested and fetched again. Deleted forms should no longer cause either. We also need a way to list, and to remove in one statement, older versions that no remaining form uses, once a newer version of the same template has its content and files. Versions without such a replacement must stay.

The statements here disagree about which forms matter. GetTemplateVersionsUsedByForms reads Form with the condition that DeletedDate is null, so a deleted form does not count as using its version. GetForFormsMissingVersions and GetFormTemplatesToDownload both read straight from Form with no such condition, so to them a deleted form is as good as any other.

That disagreement can turn into a loop. Suppose a cleanup compares GetAllTemplateVersionIds with GetTemplateVersionsUsedByForms and removes whatever only the first returns, which is probably how the two are meant to be used, given that they share the TemplateId and VersionId shape. The version of a deleted form goes. The next run of GetForFormsMissingVersions finds no matching row, because its test is that tv.Id is NULL, and returns the version again. According to the header, saving such a row flags it for download and for files, so the work starts over for a form nobody will open.

A concrete case: form F1 has TemplateId T1, TemplateVersionId V1 and a DeletedDate, and TemplateVersion has no row for V1. Today GetForFormsMissingVersions returns a row with Id V1 and TemplateId T1. GetFormTemplatesToDownload returns F1, T1, V1 with a null SyncLevel, since the left join leaves DownloadRequired null and null is accepted. GetTemplateVersionsUsedByForms returns nothing. With one shared idea of a live form, all three return nothing for F1. If a second form F2 without a DeletedDate also points at V1, the first query still returns V1 once, the second returns only the F2 row, and the third returns V1.

I could append a DeletedDate condition to each of the two queries. That repairs today's gap but leaves the rule written out separately in every place that needs it, which is how it came to be missing in two of them. Both queries also have an or in their where clause, so an extra and without parentheses would bind to just one side and quietly let deleted forms through on the other. I prefer to filter Form before the joins, through a single fragment that all form-driven statements put in their from clause. The existing where clauses then stay exactly as they are.

The fragment has to expose every Form column those statements read: Id for FormId, TemplateId and TemplateVersionId for the joins and outputs, and LastUpdatedDate for the ordering of the download list. Everything here is a constant string, and C# allows constants to be joined with plus in another constant, so the public members stay const and callers keep using them as before. SQLite can probably flatten so simple a subquery into the outer one, so I don't expect a noticeable cost, though a query plan on a large database is worth a look.

Removing what is no longer needed deserves a statement of its own. With the present members a caller has to load two lists, compare them in memory and then delete version by version. The database already holds everything required to decide this, and deciding it there means a form that arrives between reading the lists and deleting cannot lose its version.

Being unused by forms is not enough of a reason to delete, though. The latest version of a template may have no form yet and is still the one a new form would probably start from; GetLatestVersion exists to find it. So I also require another version of the same template with a higher VersionNumber, the same column GetLatestVersion sorts by. That replacement must have DownloadRequired at 0 and AllFilesExist at 1. Otherwise a device that goes offline halfway through a sync could give up a complete older version in favour of one it cannot show.

Take template T1 with versions numbered 1, 2 and 3, where a live form uses number 2 and number 3 has its content and files. Number 1 is listed and removed: no form uses it and a ready replacement exists. Number 2 stays because of the form, and number 3 stays because nothing is higher. If number 3 is still waiting for files and number 2 is not ready either, number 1 stays as well. When number 3 later becomes ready, number 1 qualifies without any extra bookkeeping.

Nulls fall on the cautious side. A version saved only in its minimal form probably has no VersionNumber until Upsert writes the full content, and a comparison with null is never true, so such a row is neither removed nor accepted as a replacement. The same goes for a candidate replacement with a null DownloadRequired or AllFilesExist. For the form test I use not exists rather than not in, because one form with a null TemplateVersionId would make a not in list match nothing and silently switch the cleanup off.

The delete reads the table it is deleting from, so I want to be sure the order of rows cannot matter. The highest-numbered ready version of a template never qualifies, because nothing ready stands above it. Every row that does qualify lies below that one, and it is still there whenever a row is examined. The result is the same in whatever order SQLite visits them. Inside the subquery the second use of TemplateVersion needs an alias, so that the unaliased name keeps referring to the row under consideration.

I also want a listing with the same condition. Version rows have files associated with them, and a caller may need to know which versions are about to go in order to clear what belongs to them. Returning TemplateId and VersionId matches GetAllTemplateVersionIds, so the same mapping should serve. Sharing the condition between the listing and the delete means the two cannot drift apart, but a caller that uses both should run them in one transaction so that nothing changes between them. Nothing is removed until a caller chooses to run the new delete.

GetTemplateVersionsUsedByForms should return what it returns now, only by way of the shared fragment, and its summary remains correct. The header and the summaries of the two corrected queries need to say that deleted forms are left out. In the download list, a form's missing version still has to appear with a null SyncLevel, and newest forms still come first.

Tests belong against a real in-memory SQLite database, since the behaviour is all in the SQL. They should pin down that a deleted form with no version row appears in neither corrected query, that a deleted form whose version has FullSyncPending or DownloadRequired at 1 is left out too, and that a live form sharing the version still brings it in. For the cleanup they should cover a used version, the only version of a template, a replacement lacking content or files, a null VersionNumber, a form with a null TemplateVersionId, and a higher number that belongs to a different template. One more should check that the rows listed beforehand are exactly the rows gone afterwards.

@@ -2,12 +2,47 @@
  * Holds the SQL text for TemplateVersion rows, identified by TemplateId and Id together. A save is
  * UpsertId then UpdateMinimalVersion, which flags the version for download and for files. Upsert
  * later writes the full content. The query statements list versions still needing a download or
- * files, or versions referenced by forms.
+ * files, versions referenced by forms, or versions replaced by a newer one. Wherever forms decide
+ * the outcome, only live forms count, meaning those without a DeletedDate.
  */
 namespace Mobile.Core.Data.Repositories.Sql;
 
 public static class TemplateVersionSql
 {
+    /// <summary>
+    /// The forms that count as using a template version, for use in a from clause in place of Form.
+    /// A form with a DeletedDate is left out, so it neither requests a version nor keeps one.
+    /// </summary>
+    private const string LiveForms =
+        @"(
+            select Id, TemplateId, TemplateVersionId, LastUpdatedDate
+            from Form
+            where DeletedDate is null
+        )";
+
+    /// <summary>
+    /// Condition on a TemplateVersion row: no live form uses it, and the same template has a higher
+    /// VersionNumber whose content and files are both present. The latest version never matches, and
+    /// neither does a row with a null VersionNumber, which is still waiting for its content.
+    /// </summary>
+    private const string IsSuperseded =
+        @"
+        not exists (
+            select 1
+            from " + LiveForms + @" f
+            where f.TemplateId = TemplateVersion.TemplateId
+                and f.TemplateVersionId = TemplateVersion.Id
+        )
+        and exists (
+            select 1
+            from TemplateVersion newer
+            where newer.TemplateId = TemplateVersion.TemplateId
+                and newer.VersionNumber > TemplateVersion.VersionNumber
+                and newer.DownloadRequired = 0
+                and newer.AllFilesExist = 1
+        )
+        ";
+
     /// <summary>
     /// Replace rewrites the entire row, so FullSyncPending, which is not listed, goes back to its
     /// column default.
@@ -81,7 +116,23 @@
     public const string GetAllTemplateVersionIds = "select TemplateId, Id as VersionId from TemplateVersion";
 
     /// <summary>
-    /// Builds version rows for forms whose version row is missing or still flagged for full sync.
+    /// Lists the versions that DeleteSupersededVersions would remove, in the same TemplateId/VersionId
+    /// shape as GetAllTemplateVersionIds. Run it first, in the same transaction, when something
+    /// belonging to those versions has to be cleared as well.
+    /// </summary>
+    public const string GetSupersededVersionIds =
+        "select TemplateId, Id as VersionId from TemplateVersion where " + IsSuperseded;
+
+    /// <summary>
+    /// Removes, for all templates at once, versions that no live form uses and that a newer version
+    /// with content and files has replaced.
+    /// </summary>
+    public const string DeleteSupersededVersions =
+        "delete from TemplateVersion where " + IsSuperseded;
+
+    /// <summary>
+    /// Builds version rows for live forms whose version row is missing or still flagged for full
+    /// sync. A form with a DeletedDate is skipped, so a version removed as unused is not put back.
     /// Name, file and date come from the parent template. Because of the outer join to Template, a
     /// form with no template row gets null fields and a SyncLevel of 2.
     /// </summary>
@@ -94,27 +145,28 @@
 	        t.FileId, 
 	        ifnull(t.SyncLevel, 2) as SyncLevel, 
 	        t.LastUpdatedDate
-        from Form f
+        from " + LiveForms + @" f
         left outer join Template t on t.Id = f.TemplateId
         left join TemplateVersion tv on tv.TemplateId = f.TemplateId and tv.Id = f.TemplateVersionId
         where tv.Id is NULL or tv.FullSyncPending = 1
         ";
 
     /// <summary>
-    /// The left join gives a null DownloadRequired when a form's version has no row, so missing
-    /// versions are included, with a null SyncLevel. Newest forms come first.
+    /// Only live forms are listed, so nothing is fetched for a form with a DeletedDate. The left join
+    /// gives a null DownloadRequired when a form's version has no row, so missing versions are
+    /// included, with a null SyncLevel. Newest forms come first.
     /// </summary>
     public const string GetFormTemplatesToDownload =
         @"
         select distinct
-              f.Id as FormId,
-              f.TemplateId, 
-              f.TemplateVersionId,
-              t.SyncLevel
-            from Form f
-            left outer join TemplateVersion t on t.TemplateId = f.TemplateId and t.Id = f.TemplateVersionId
-            where t.DownloadRequired is null or t.DownloadRequired = 1
-            order by f.LastUpdatedDate DESC
+            f.Id as FormId,
+            f.TemplateId,
+            f.TemplateVersionId,
+            t.SyncLevel
+        from " + LiveForms + @" f
+        left outer join TemplateVersion t on t.TemplateId = f.TemplateId and t.Id = f.TemplateVersionId
+        where t.DownloadRequired is null or t.DownloadRequired = 1
+        order by f.LastUpdatedDate DESC
         ";
 
     /// <summary>
@@ -138,7 +190,7 @@
     /// shape as GetAllTemplateVersionIds.
     /// </summary>
     public const string GetTemplateVersionsUsedByForms =
-        "select distinct TemplateId, TemplateVersionId as VersionId from Form where DeletedDate is null";
+        "select distinct TemplateId, TemplateVersionId as VersionId from " + LiveForms;
 
     public const string SetAllFilesExist = 
         "update TemplateVersion set AllFilesExist = 1 where Id = @Id and TemplateId = @TemplateId";
